Once a user has picked other units, nothing in the unit settings brings the standard ones back. The units are shared by every settings object and live as long as the application, and building a new settings object deliberately keeps whatever was chosen. Please make it possible to return all unit groups to their defaults in one call during a session. Every settings object should see the result. Listeners for a single group should hear about each group, while listeners to the general units-changed event should be told once, when all groups are back.

The units live in the static `_dict`, and only the first construction fills it. The constructor checks `hasBeenInitialized` and returns at once when it is true, so every later `new UnitSettings()` leaves the dictionary as it stands. That is intended, because a unit somebody has chosen should survive the creation of another view model. The side effect is that the defaults are read exactly once and there is no way to ask for them again afterwards.

A concrete case shows the gap. Suppose the "ROBOT_STRESS" entry has been set to the MPa element. Today, constructing another `UnitSettings` hits the early return and the entry is still MPa. The only way back is for a caller to know the default for that group and set it by hand, and to do the same for the ten other groups. With the new method, constructing another instance still keeps MPa, but calling `ResetToDefaults` on any instance puts back whatever `UnitsHelper.GetDefaultUnit(GroupsEnum.ROBOT_STRESS, false)` returns, and does the same for the other ten.

The obvious shortcut is to clear `hasBeenInitialized` and let the next constructor do the work. I don't want that. The constructor assigns a fresh dictionary to `_dict`, so anyone who has kept a reference to the old one would go on reading stale units. It also raises no event, so views would keep showing the old units. A reset has to write into the dictionary that already exists and then tell listeners, which makes it a method of its own and leaves the constructor's promise alone.

Another route is to assign each typed property in turn. According to the class's opening comment, those go through `NotifyPropertyChanged`, which raises both the instance's `PropertyChanged` and the static `OnUnitsSettingsChanged`. Eleven assignments would therefore fire the general event eleven times, and the first ten would arrive while some groups still held the old unit. `MainViewModel` subscribes to that event, so it would react to ten half-finished states. I prefer to write all the entries first, raise `PropertyChanged` once per group, and finish with one `OnUnitsSettingsChanged`.

The constructor currently spells out the eleven groups as eleven pairs of statements. Repeating that list in the reset would invite the two to drift apart: a group added to one and forgotten in the other would either never be reset or turn up only after a reset. So I move the groups into one static array, `_unitGroups`, and build the defaults in a private helper that both the constructor and the reset use. The `false` argument to `GetDefaultUnit` stays as it is for every group.

Order deserves care. The settings code walks `Dictionary.Keys`, probably when it saves units, so the array lists the groups in the same sequence as the constructor adds them today: STRESS, FORCE, the three ROBOT groups, LENGTH_STANDALONE, MASS, VOLUME, DENSITY, NONE and NONE_INT. The helper fills a new dictionary with `Add` in that sequence, and the reset only overwrites values under existing keys, so it brings in no new key. `Add` also still throws if somebody lists a group twice.

Failure needs a thought as well. If `GetDefaultUnit` throws partway through, the reset should not leave half the groups changed. Because the helper returns a complete dictionary before the first write to `_dict`, an exception leaves the current units untouched and no listener is called. In the constructor, the flag is still set only after the fill has succeeded, so the next construction starts over just as it does now.

Handlers may themselves act during the notifications. The reset loops over the array when it raises `PropertyChanged`, not over `_dict`, so a handler that sets a unit does not disturb the loop. I also raise the event directly instead of passing each default to `NotifyPropertyChanged`, so a unit such a handler has just chosen is not at risk of being written over by a later step. The null check sits inside the loop, so a handler that unsubscribes itself halfway does no harm.

Two limits are worth stating. `PropertyChanged` belongs to one instance, so only subscribers of the instance being reset get the per-group events; everyone else relies on the static event, whose comment should now say that a reset raises it once. I also raise the event for groups that already hold their default, since deciding whether two elements are the same unit would need a rule this class does not have. Whether `GetDefaultUnit` hands out a fresh element or a shared one still has to be checked: if it is shared and some code alters it in place, the altered element would come back.

A test should change two groups through one instance, reset through a second, and read defaults from both. It should also check that a `Dictionary` reference taken beforehand shows the defaults, that the key order is unchanged, that `PropertyChanged` arrives eleven times carrying group names, and that `OnUnitsSettingsChanged` arrives once with every group already restored. A last case should confirm that constructing a new instance still keeps chosen units.

@@ -4,7 +4,8 @@
  * UnitsHelper defaults, and later constructions leave it untouched. The typed properties and
  * SetUserUnit replace entries, then call NotifyPropertyChanged, which raises the instance's
  * PropertyChanged and the static OnUnitsSettingsChanged. Because the storage is static, a unit
- * chosen through one instance is seen through all of them.
+ * chosen through one instance is seen through all of them. ResetToDefaults puts the UnitsHelper
+ * defaults back into the same dictionary and raises OnUnitsSettingsChanged once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Being static, this event reaches listeners however many UnitSettings instances exist.
+        /// ResetToDefaults raises it once for all groups together.
         /// </summary>
         public static event UnitsSettingsChangedEventHandler OnUnitsSettingsChanged;
         /// <summary>
@@ -196,6 +198,15 @@
         /// user's unit choices outlast any single view model.
         /// </summary>
         private  static Dictionary<string, XElement> _dict;
+        /// <summary>
+        /// The groups that hold a unit, in the order in which they enter the dictionary.
+        /// </summary>
+        private static readonly GroupsEnum[] _unitGroups =
+        {
+            GroupsEnum.STRESS, GroupsEnum.FORCE, GroupsEnum.ROBOT_FORCE, GroupsEnum.ROBOT_MOMENT,
+            GroupsEnum.ROBOT_STRESS, GroupsEnum.LENGTH_STANDALONE, GroupsEnum.MASS, GroupsEnum.VOLUME,
+            GroupsEnum.DENSITY, GroupsEnum.NONE, GroupsEnum.NONE_INT
+        };
         public  static UnitsSettingsChangedEventHandler OnUnitSettingsChanged;
         #endregion
 
@@ -208,43 +219,7 @@
             if (hasBeenInitialized)
                 return;
 
-            // Add throws on a duplicate key, so each group name may be added only once here.
-            _dict = new Dictionary<string, XElement>();
-
-            // Each group gets UnitsHelper's default for that group. For example, GroupsEnum.STRESS
-            // is stored under the key "STRESS", the same key the StressUnit property reads.
-            var unit = UnitsHelper.GetDefaultUnit(GroupsEnum.STRESS, false);
-            _dict.Add(GroupsEnum.STRESS.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.FORCE, false);
-            _dict.Add(GroupsEnum.FORCE.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.ROBOT_FORCE, false);
-            _dict.Add(GroupsEnum.ROBOT_FORCE.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.ROBOT_MOMENT, false);
-            _dict.Add(GroupsEnum.ROBOT_MOMENT.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.ROBOT_STRESS, false);
-            _dict.Add(GroupsEnum.ROBOT_STRESS.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.LENGTH_STANDALONE, false);
-            _dict.Add(GroupsEnum.LENGTH_STANDALONE.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.MASS, false);
-            _dict.Add(GroupsEnum.MASS.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.VOLUME, false);
-            _dict.Add(GroupsEnum.VOLUME.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.DENSITY, false);
-            _dict.Add(GroupsEnum.DENSITY.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.NONE, false);
-            _dict.Add(GroupsEnum.NONE.ToString(), unit);
-
-            unit = UnitsHelper.GetDefaultUnit(GroupsEnum.NONE_INT, false);
-            _dict.Add(GroupsEnum.NONE_INT.ToString(), unit);
+            _dict = GetDefaultUnits();
 
             // The flag is set only after all eleven entries are added. If a GetDefaultUnit call
             // throws, the flag stays false and the next constructor rebuilds the dictionary from
@@ -255,6 +230,37 @@
         #endregion
 
         #region Methods
+        private static Dictionary<string, XElement> GetDefaultUnits()
+        {
+            // GroupsEnum.STRESS is stored under "STRESS", the key the StressUnit property reads.
+            // Add throws on a duplicate key, so each group may be listed only once in _unitGroups.
+            var units = new Dictionary<string, XElement>();
+            foreach (var group in _unitGroups)
+                units.Add(group.ToString(), UnitsHelper.GetDefaultUnit(group, false));
+            return units;
+        }
+
+        /// <summary>
+        /// Puts every group back to its UnitsHelper default, for all instances. PropertyChanged is
+        /// raised once per group, then OnUnitsSettingsChanged once for the whole reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // All defaults are looked up before the first write, so a failing lookup leaves the
+            // current units alone. The dictionary itself is kept because callers may hold it.
+            foreach (var pair in GetDefaultUnits())
+                _dict[pair.Key] = pair.Value;
+
+            foreach (var group in _unitGroups)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(group.ToString()));
+            }
+
+            if (OnUnitsSettingsChanged != null)
+                OnUnitsSettingsChanged(this, new EventArgs());
+        }
+
         /// <summary>
         /// groupName must be one of the dictionary's group keys. For example,
         /// SetUserUnit(RobotStressUnitGroupName, MPa, r) looks up the MPa element in the
